Several care tests pass even when the behaviour they describe never happens. The treat check only asks that care is above zero, which an untouched animal may already satisfy. The flap test never looks at the starting state, forgets the animator after closing, and never checks that the animal is still inside, as its name claims. The indicator tests read icons but not which need the indicator ranks first. These tests should fail whenever the treat, the flap or the need ranking does nothing or only half works. Every existing check should stay.

The common fault is that these tests read a state after an action and take it as proof that the action caused it. That only holds if the state was different beforehand, and in the places I care about nobody looks. The result is a test that stays green when the feature under it goes dead, which is worse than a missing test because its comments claim the ground is covered.

The treat is the clearest case. After the drag the test waits for `treatCount` to exceed zero, checks that `strokeCount` is zero and then asserts `animal.statusCare > 0`, under a comment saying that a treat raises care. Say care is 0.4 when the minigame opens and the treat fails to touch it: 0.4 is still above zero, so the present assertion passes. If I remember 0.4 before the drag and require a value above it, the same run fails, while a rise to 0.6 passes.

How I compare matters here. The count and the status need not move in the same frame, and the food status is probably an example of a value that follows later. So I poll for the rise with `Session.Until` and the same five second limit the count already gets, instead of comparing once. The old check against zero stays after it, since it costs nothing and still guards a care value that somehow starts below zero. I also pin `treatCount` at zero before the drag, because otherwise the wait for a count above zero could be satisfied before anything is dropped. If care were already full, a rise would be impossible and the test would fail; a newly boxed patient probably sits well below that, but it is worth checking when the suite runs.

The flap test has three holes. It asserts that the flap is open after the first tap without knowing that it was closed before, it reads the animator's `open` flag only in the open state, and it never mentions the animal again despite being called `TheFlapOpensAndClosesWithTheAnimalInside`. Suppose the second tap resets the box's own state but leaves the animator at `open` true. `box.IsFlapOpen()` returns false, the present test passes, and the player sees a flap standing open. With both read after each step, the expected false meets an actual true and the test fails.

Three moments with the same three questions call for a small helper rather than nine assertions in a row. `AssertFlap` takes the animal, the box and the expected state, and compares the box's answer, the animator's flag and the animal's box. Passing the expected state as a parameter means the closed state gets exactly the scrutiny of the open one, which is the asymmetry that caused the gap. For the animal I use `Assert.Same` against the box captured at the start, so an animal moved elsewhere or left without a box is caught at whichever step it happens.

The facility view part of the needs test draws a conclusion it cannot support. It sees `therapy_medication` on and `marker_thirst` off and says that a therapy need outranks thirst. But the thirst marker would be off just the same if the animal were not thirsty enough yet. What the test can honestly establish is that therapy is the need ranked first, and `GetMostImportant` says so directly, so I ask it and reword the comment. I also check that `therapy_wait` is off at this point, so its appearance later is a real change.

After the medication the therapy becomes a wait, and the comment there says a wait is no therapy need. The icons alone do not settle that, because the wait's icon is shown beside the thirst marker. I therefore require that the first-ranked need is neither therapy nor none. I would prefer to name the thirst value itself, but I do not want to rest the test on a guess about how that enum member is spelled, and the marker assertion already identifies thirst.

The bare indicator test gets the matching starting point. At present it checks `IndicatorType.none` only after the therapy is cleared, so a `GetMostImportant` that always answered none would satisfy that line. Requiring `IndicatorType.therapy` while medication is set means the answer has to move from therapy to none. The marker assertions on either side stay as they are.

I considered setting the statuses directly to force a thirsty animal or a low care value, which would make the ranking fully explicit. That would bypass the player's actions and tie the tests to how the save data is stored, so I leave it. Reading the values already present and comparing around the action gives most of the benefit without that dependency.

None of this alters the sequence of player actions; it only adds readings around them and, for care, a short poll that normally ends at once. The new expectations do rest on assumptions about the scene, mainly that the box's `Indicator` child carries the `Indicator` component and that the flap starts closed. Both are probably right, and if either is not, the failure will point at the exact step.

@@ -35,10 +35,16 @@
 
 		Player.Press("action_giveTreat");
 		WaitForMinigame(TherapyID.giveTreat);
+		// Both are read before the drag, so the count and the rise below can only come from this
+		// treat.
+		Assert.Equal(0, animal.treatCount);
+		float care = animal.statusCare;
 		DragItem(ItemVariation.treat_std, SceneSpot());
 		Assert.True(Session.Until(() => animal.treatCount > 0, 5f));
-		// A treat raises care and counts as a treat, not as a stroke.
+		// A treat raises care and counts as a treat, not as a stroke. The rise is polled, as the
+		// status need not move in the same frame as the count.
 		Assert.Equal(0, animal.GetSaveData().strokeCount);
+		Assert.True(Session.Until(() => animal.statusCare > care, 5f));
 		Assert.True(animal.statusCare > 0);
 
 		UntilInRoom(animal.box);
@@ -68,10 +74,13 @@
 		Assert.True(Session.Until(() => Room.selected == null && Session.InGame(), 5f));
 		Session.Frames(10);
 		Transform indicator = animal.box.transform.Find("Indicator");
-		// In the facility view the medication therapy shows on the indicator while the thirst
-		// marker stays off, so a therapy need outranks thirst here.
+		// In the facility view the medication therapy is the need ranked first: its icon shows on
+		// the indicator while the thirst marker and the wait's icon stay off.
+		Indicator need = indicator.GetComponent<Indicator>();
+		Assert.Equal(IndicatorType.therapy, need.GetMostImportant());
 		Assert.True(indicator.Find("therapy_medication").gameObject.activeSelf);
 		Assert.False(indicator.Find("marker_thirst").gameObject.activeSelf);
+		Assert.False(indicator.Find("therapy_wait").gameObject.activeSelf);
 
 		// The wait after the medication is no therapy need: thirst wins, shown beside the wait's icon.
 		Tap(Camera.main.WorldToScreenPoint(animal.box.transform.Find("Collider").position));
@@ -85,6 +94,10 @@
 		Assert.True(indicator.Find("marker_thirst").gameObject.activeSelf);
 		Assert.True(indicator.Find("therapy_wait").gameObject.activeSelf);
 		Assert.False(indicator.Find("therapy_medication").gameObject.activeSelf);
+		// The wait's icon alone does not tell how the wait is ranked: there is still a need, and it
+		// is not the therapy.
+		Assert.NotEqual(IndicatorType.therapy, need.GetMostImportant());
+		Assert.NotEqual(IndicatorType.none, need.GetMostImportant());
 	}
 
 	/// <summary>
@@ -108,6 +121,8 @@
 		}
 		obj.SetActive(true);
 		indicator.SetTherapy(TherapyType.medication);
+		// The therapy is the need ranked first until it is cleared, so the none below is a change.
+		Assert.Equal(IndicatorType.therapy, indicator.GetMostImportant());
 		Assert.True(marker.activeSelf);
 		indicator.SetTherapy(TherapyType.none);
 		// Clearing to none leaves no need at all, so GetMostImportant gives none and the marker
@@ -149,12 +164,25 @@
 		AnimalData animal = PatientInBox(DiseaseID.G_gastritis);
 		AnimalBox box = animal.box;
 		BoxFlap flap = box.GetComponentInChildren<BoxFlap>();
+		// The flap starts closed, so the open state after the first tap comes from that tap.
+		AssertFlap(animal, box, false);
 		// Each tap over the flap toggles it. The first opens it and sets the animator's open flag,
-		// and the second closes it.
+		// and the second closes it and clears the flag.
 		Tap(Over(flap.gameObject));
-		Assert.True(box.IsFlapOpen());
-		Assert.True(flap.GetComponent<Animator>().GetBool("open"));
+		AssertFlap(animal, box, true);
 		Tap(Over(flap.gameObject));
-		Assert.False(box.IsFlapOpen());
+		AssertFlap(animal, box, false);
+	}
+
+	/// <summary>
+	/// The box and the flap's animator agree on the state, and the animal is still in the box.
+	/// </summary>
+	private static void AssertFlap(AnimalData _animal, AnimalBox _box, bool _open)
+	{
+		BoxFlap flap = _box.GetComponentInChildren<BoxFlap>();
+		Assert.Equal(_open, _box.IsFlapOpen());
+		// The animator is what the player sees, so it is read in the closed state as well.
+		Assert.Equal(_open, flap.GetComponent<Animator>().GetBool("open"));
+		Assert.Same(_box, _animal.box);
 	}
 }
